The view model behind the "new element" dialog repeats itself. The three artefact cases each build the properties panel in the same way. The default title, the backstage column setup and the cast-then-null-check pattern are all written out several times. A change to any of these has to be made in several spots, and the one real difference, how a ribbon title is chosen, is hard to see. Please remove the repetition so that each rule is stated once. Titles, ids, labels, attachment to the parent and the create button's enabled state must stay exactly as they are.

What strikes me first is how little the artefact cases in Initialize differ. Each branch compares currentArtefact with one known value, sets Title, and then builds a PropertiesPanelViewModel from the same root, the same parent view model and the very value it has just compared against. The context menu and backstage branches also share the title lookup, key lbl.NewCustomControl with fallback "New Custom Element". Only the ribbon branch makes a real decision, and it reaches that same lookup in its last else.

So there are really two rules here, and both are buried. One says which artefacts the dialog handles at all; the other says which title a handled artefact gets. I want each to appear once. Initialize can return early for anything outside the three artefacts, then set the title and build a single panel with currentArtefact passed straight through. After a successful Equals, that argument is the same value as the constant used today.

The early return matters because the present chain has no final else. For a fourth artefact, neither Title nor CustomPropertiesPanelViewModel is assigned. If I collapsed everything into one unconditional panel construction, such an artefact would suddenly get a title and a panel, and the create command could become available. Listing the three accepted values in a guard keeps that case inert, while the root and parent fields are still stored before it, as now.

For the title I prefer a small private method, GetTitle, to a nested conditional expression. It asks about the ribbon first, returns "New Tab" when parent and root are both null, returns "New Custom Group" when the parent is a Tab, and otherwise falls through to the shared default. Two inputs show that nothing moves. RibbonArtefact with a null parent and a null root gives "New Tab" under the present nested ifs, and gives "New Tab" from the first return of the new method. BackstageArtefact with the same two nulls gives "New Custom Element" today from its own branch; under the new lines the ribbon block is skipped and the final return yields the same text.

The less obvious ribbon case is a null parent with a root that is not null. Today the first condition fails, the Tab test fails on null, and the else supplies the custom element title. In GetTitle both inner conditions fail in the same way and control leaves the ribbon block for the default. That fall-through is what lets the default text be written only once, so I note it in the method's summary.

A lookup table from artefact to localisation key would be another way to do this. I decide against it because the ribbon title depends on the parent and the root as well as the artefact, so the table would still need a special case beside it. Keeping the literal keys next to their fallback texts also leaves them easy to search for.

CreateCustomCofElement has a different sort of noise. Four times it declares a variable with an as cast and then tests it for null. A type pattern states both steps in one condition. I keep the four checks as separate ifs and do not turn them into a switch or an else-if chain. A switch would run only the first match, which is equivalent only if no two of these classes are related by inheritance, and I would have to check that in the model classes. Independent ifs need no such assumption.

CreateCustomTab does nothing beyond calling FillElementInfo, under a comment that repeats its name. I call FillElementInfo directly from the tab check and drop the wrapper. The tempting next step is to move that call to the top of CreateCustomCofElement for every element, but that would also fill in an element that matches none of the four types. At present such an element passes through to NewControl without that step, so the call stays inside the type checks.

In the custom control path, the parent is compared with null and then used for AddChild. The null-conditional call says the same: with a parent, the control is attached once; with none, nothing is called. The comment above it already describes both outcomes and remains accurate.

The two backstage columns are the other obvious copy. Each is a CustomBackstageColumn with an id, a label, IsVisible set to true and a Type. Only the id prefix, the label and the type vary, so a private helper, CreateBackstageColumn, takes those three and fixes the visibility. The calling method still joins the prefixes to the one generated identifier, because the pairing of the two ids is its concern and the comment about it sits right there. For an identifier X, the present initialisers give "backstageFirstColumnId-X" with FirstColumn and "backstageSecondColumnId-X" with SecondColumn, and the new calls pass exactly those strings and types. The left column is still added before the right one, which probably matters for how they are displayed.

CanExecuteOkCommand spends a guard block on a single boolean. Joining the null test and AllPropertiesAreValid with a short-circuiting and gives false when no panel exists and the panel's own answer otherwise. With a null panel, the right-hand side is never evaluated, so nothing can throw there that does not throw today.

FillElementInfo has the deepest nesting. For the image id it tests ISupportImageProperties, casts to PropertiesContainer, tests for null, casts the indexed property to ImageProperty and tests again. All of these must hold before CreateUniqueImageId runs, so they form one condition joined by and, evaluated in the same order. The indexer is still reached only for an element that is both an image supporter and a PropertiesContainer. The size part checks ISupportSizeProperty, casts to it and then tests for a null that cannot occur after the check; one pattern replaces all three. I keep the remark that the panel must exist, since CurrentSize is still read without a guard and that precondition has not changed.

Nothing that other code touches changes shape. The view creates this view model, calls Initialize with a root, a parent view model and an artefact, and later returns NewControl; that signature stays as it is, and both new methods are private. No new import is needed, since ControlType and CustomBackstageColumn are already used here. The pattern variables need distinct names within each method, because one declared in an if condition is also in scope after it.

A test should pin down the titles first: every handled artefact with a null parent and null root, and the ribbon also with a Tab parent and with a root but no parent. An artefact outside the three should leave Title and the panel unset and the create command disabled. For a backstage tab, I would assert two children in order, ids that share one suffix, the two column types and both marked visible. A custom control created with no parent should still come back through NewControl, which covers the null-conditional call.

@@ -76,33 +76,37 @@
             this._rootCofElement = rootElement;
             this._parentCofElementVm = parentCofElement;
 
+            if (!currentArtefact.Equals(CofArtefact.RibbonArtefact)
+                && !currentArtefact.Equals(CofArtefact.ContextMenuArtefact)
+                && !currentArtefact.Equals(CofArtefact.BackstageArtefact))
+            {
+                return;
+            }
+
+            this.Title = this.GetTitle(currentArtefact);
+            this.CustomPropertiesPanelViewModel = new PropertiesPanelViewModel(this._rootCofElement, this._parentCofElementVm, currentArtefact);
+        }
+
+        /// <summary>
+        /// Only the ribbon distinguishes new tabs and groups. Every other case, including the
+        /// remaining ribbon ones, falls through to the title for a custom element.
+        /// </summary>
+        private string GetTitle(CofArtefact currentArtefact)
+        {
             if (currentArtefact.Equals(CofArtefact.RibbonArtefact))
             {
                 if (this._parentCofElement == null && this._rootCofElement == null)
                 {
-                    this.Title = LocalisationGlobals.CofTexts.GetLocalizedText("lbl.NewTab", "New Tab");
+                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.NewTab", "New Tab");
                 }
-                else if (this._parentCofElement is Tab)
+
+                if (this._parentCofElement is Tab)
                 {
-                    this.Title = LocalisationGlobals.CofTexts.GetLocalizedText("lbl.NewCustomGroup", "New Custom Group");
+                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.NewCustomGroup", "New Custom Group");
                 }
-                else
-                {
-                    this.Title = LocalisationGlobals.CofTexts.GetLocalizedText("lbl.NewCustomControl", "New Custom Element");
-                }
-
-                this.CustomPropertiesPanelViewModel = new PropertiesPanelViewModel(this._rootCofElement, this._parentCofElementVm, CofArtefact.RibbonArtefact);
-            }
-            else if (currentArtefact.Equals(CofArtefact.ContextMenuArtefact))
-            {
-                this.Title = LocalisationGlobals.CofTexts.GetLocalizedText("lbl.NewCustomControl", "New Custom Element");
-                this.CustomPropertiesPanelViewModel = new PropertiesPanelViewModel(this._rootCofElement, this._parentCofElementVm, CofArtefact.ContextMenuArtefact);
-            }
-            else if (currentArtefact.Equals(CofArtefact.BackstageArtefact))
-            {
-                this.Title = LocalisationGlobals.CofTexts.GetLocalizedText("lbl.NewCustomControl", "New Custom Element");
-                this.CustomPropertiesPanelViewModel = new PropertiesPanelViewModel(this._rootCofElement, this._parentCofElementVm, CofArtefact.BackstageArtefact);
-            }
+            }
+
+            return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.NewCustomControl", "New Custom Element");
         }
 
         /// <summary>
@@ -111,26 +115,22 @@
         /// </summary>
         private void CreateCustomCofElement(ICofElement customCofElement)
         {
-            var customControl = customCofElement as CustomControl;
-            if (customControl != null)
+            if (customCofElement is CustomControl customControl)
             {
                 this.CreateCustomControl(customControl);
             }
 
-            var customGroup = customCofElement as CustomGroup;
-            if (customGroup != null)
+            if (customCofElement is CustomGroup customGroup)
             {
                 this.CreateCustomGroup(customGroup);
             }
 
-            var customTab = customCofElement as CustomTab;
-            if (customTab != null)
-            {
-                this.CreateCustomTab(customTab);
-            }
-
-            var customBackstageTab = customCofElement as CustomBackstageTab;
-            if (customBackstageTab != null)
+            if (customCofElement is CustomTab customTab)
+            {
+                this.FillElementInfo(customTab);
+            }
+
+            if (customCofElement is CustomBackstageTab customBackstageTab)
             {
                 this.CreateCustomBackstageTab(customBackstageTab);
             }
@@ -159,16 +159,7 @@
 
             // A control is attached to whatever parent element was given. With no parent it is
             // only returned in NewControl.
-            if (this._parentCofElement != null)
-            {
-                this._parentCofElement.AddChild(customControl);
-            }
-        }
-
-        private void CreateCustomTab(CustomTab customTab)
-        {
-            // Fill ribbon custom tab properties
-            this.FillElementInfo(customTab);
+            this._parentCofElement?.AddChild(customControl);
         }
 
         private void CreateCustomBackstageTab(CustomBackstageTab customBackstageTab)
@@ -180,21 +171,29 @@
             // "backstageSecondColumnId-X".
             var guid = IdManager.GenerateNewIdentifier();
 
-            customBackstageTab.AddChild(new CustomBackstageColumn()
-            {
-                Id = "backstageFirstColumnId-" + guid,
-                Label = LocalisationGlobals.CofTexts.GetLocalizedText("lbl.LeftColumn", "Left Column"),
+            customBackstageTab.AddChild(CreateBackstageColumn(
+                "backstageFirstColumnId-" + guid,
+                LocalisationGlobals.CofTexts.GetLocalizedText("lbl.LeftColumn", "Left Column"),
+                ControlType.FirstColumn));
+
+            customBackstageTab.AddChild(CreateBackstageColumn(
+                "backstageSecondColumnId-" + guid,
+                LocalisationGlobals.CofTexts.GetLocalizedText("lbl.RightColumn", "Right Column"),
+                ControlType.SecondColumn));
+        }
+
+        /// <summary>
+        /// Both columns of a backstage tab start visible and differ only in the given values.
+        /// </summary>
+        private static CustomBackstageColumn CreateBackstageColumn(string id, string label, ControlType type)
+        {
+            return new CustomBackstageColumn()
+            {
+                Id = id,
+                Label = label,
                 IsVisible = true,
-                Type = ControlType.FirstColumn
-            });
-
-            customBackstageTab.AddChild(new CustomBackstageColumn()
-            {
-                Id = "backstageSecondColumnId-" + guid,
-                Label = LocalisationGlobals.CofTexts.GetLocalizedText("lbl.RightColumn", "Right Column"),
-                IsVisible = true,
-                Type = ControlType.SecondColumn
-            });
+                Type = type
+            };
         }
 
         /// <summary>
@@ -203,12 +202,8 @@
         /// </summary>
         private bool CanExecuteOkCommand(ICofElement customCofElement)
         {
-            if (this.CustomPropertiesPanelViewModel == null)
-            {
-                return false;
-            }
-
-            return this.CustomPropertiesPanelViewModel.AllPropertiesAreValid;
+            return this.CustomPropertiesPanelViewModel != null
+                && this.CustomPropertiesPanelViewModel.AllPropertiesAreValid;
         }
 
         /// <summary>
@@ -225,30 +220,20 @@
                 element.Id = IdManager.GenerateNewIdentifier();
             }
 
-            if (element is ISupportImageProperties)
-            {
-                PropertiesContainer custom = element as PropertiesContainer;
-                if (custom != null)
-                {
-                    // The image property is looked up by property type. An element without one
-                    // skips the image id step.
-                    ImageProperty imageProp = custom[Model.Enum.PropertyType.Image] as ImageProperty;
-                    if (imageProp != null)
-                    {
-                        imageProp.CreateUniqueImageId(element);
-                    }
-                }
-            }
-
-            if (element is ISupportSizeProperty)
-            {
-                ISupportSizeProperty supportButtonSizeProperty = element as ISupportSizeProperty;
-                if (supportButtonSizeProperty != null)
-                {
-                    // Assumes the panel exists and has a current size. This holds after Initialize
-                    // for a handled artefact, which is also what enables the command.
-                    supportButtonSizeProperty.Size = this.CustomPropertiesPanelViewModel.CurrentSize.Type;
-                }
+            // The image property is looked up by property type. An element without one skips the
+            // image id step.
+            if (element is ISupportImageProperties
+                && element is PropertiesContainer custom
+                && custom[Model.Enum.PropertyType.Image] is ImageProperty imageProp)
+            {
+                imageProp.CreateUniqueImageId(element);
+            }
+
+            if (element is ISupportSizeProperty supportButtonSizeProperty)
+            {
+                // Assumes the panel exists and has a current size. This holds after Initialize
+                // for a handled artefact, which is also what enables the command.
+                supportButtonSizeProperty.Size = this.CustomPropertiesPanelViewModel.CurrentSize.Type;
             }
         }
     }
